The mixed payment test puts only one bill into the report. The totals row it checks therefore holds the same figures as that bill, and a report that copied a row instead of adding up would still pass. The amounts in the bill's own row are never checked either.

The test should cover a day with several mixed bills, with different splits and banks. It should show that each bill keeps its own bank, card number and amounts, and that the totals are real sums. All bills it makes must be removed again at the end.

The mixed settlement test settles one bill of 100.00 as 40 in cash and 60 by card, stores it, opens the report and expects two rows: the bill and a totals row. Its name promises that the report totals the splits, but one bill cannot show that. With a single row, the sum of the rows and a copy of the row are the same thing.

Concretely, the present assertions want "40.00", "60.00" and "100.00" in the totals row, which are exactly the bill's own figures. A report that repeats the first bill, repeats the last bill or really adds everything gives those three texts in all cases. Only a report that gets a lone bill wrong would fail.

There is a second gap next to it. For the bill's own row the test compares only the bank name and the card number. If cash and card were swapped in that row while the totals stayed correct, nothing here would notice. The cash, bank and total amounts of the row deserve a check of their own.

The smallest input that separates a sum from a copy is two bills with different splits. I keep the first as it is, 40 and 60 with card number 4321, and take 25.50 in cash and 34.50 by card for the second, with card number 8765. The sums are then 65.50 in cash, 94.50 by card and 160.00 overall, and none of these equals a figure on either bill.

With those inputs a copying report fails at once. Where the totals row should read "65.50" for cash, repeating the first bill gives "40.00" and repeating the last gives "25.50". The half amounts also mean that a total cut to whole numbers no longer slips through, which the round figures of today would allow.

The second bill goes to a different bank ledger. If both used the same one, a report that showed the first bill's bank on every row would still look right. Both ledger names share one random tag but have different prefixes, so the exact lookup in the bank list can tell them apart, and both ledgers exist before the first dialog opens.

Getting a second bill means driving the settlement dialog a second time and storing a second pair of rows. Copying the block inside the test would repeat about twenty lines that differ only in five values. I would rather move the sequence into a static helper called MixedBill, beside Settle, which takes the sales number, bank, card number, cash and card amounts and gives back the id of the stored bill.

An alternative is to settle only the first bill through the dialog and insert the second directly. That is shorter, but it leaves the dialog's figures for the second bill out of the report check, so a dialog that mishandles fractional parts would go unseen. Sending both through the dialog keeps the path from typed text to report cell intact for each bill.

The helper works out the bill total as cash plus card and passes it to Settle with two decimals, so 40 and 60 still open the dialog with "100.00", and the second bill opens with "60.00". Because the parts always cover the total, the check that the balance reads "0.00" holds for every bill. The checks that Status is empty and Paymode is Mixed move along with the rest, so they now run twice rather than once.

The bill's id needs more care with two bills. The present code looks up the largest SalesId once when it stores the settlement row and again when it cleans up, which is fine for one bill but finds only the newest of two. The helper reads the id right after inserting the bill, uses it for the settlement row in text form as today, and returns it. The test then drops each bill by its own id.

For the bill rows I add a small checking helper, MixedRow, that compares bank name, card number, cash, bank amount and total. I do not know for certain whether those cells hold decimals or formatted text, so it converts the three amounts before comparing them. The totals row is different: the test already expects text with two decimals there, and I keep comparing text so that the formatting stays pinned.

The expected row count rises from two to three, with M1 first, M2 second and the totals last. This relies on the report's query sorting by sales number, which is probably so but worth confirming when I touch the test. It also relies on no other mixed bill being dated today, an assumption that the present count of two makes already.

Changing the single-bill expectations does not weaken anything. The old figures 40, 60 and 100 are still asserted, now against the first bill's own row, and the totals row gets figures that only addition can produce. I considered keeping the one-bill case as a separate test, but it would pin nothing that the two-bill case leaves open except a report with a lone row, and it would need the report query a second time.

Cleanup stays at the end of the test body, after the assertions, so a failure before that point can still leave bills in the tables, as it can now. I leave that behaviour alone because it concerns how tests recover and not what this one proves. The opening comment of the file describes the static helpers, so it should also say that one of them settles and stores a bill paid in two parts.

@@ -2,8 +2,9 @@
  * Drives the production, delivery-billing and bill-settlement windows through the Ui helpers
  * against the database that Db.Setup prepares, then checks stock, bill and settlement rows in the
  * tables. Every test starts with Db.Setup, runs its body inside Ui.Run and logs in as admin. The
- * static helpers create categories, items, ledgers and settings by plain inserts, and Drop removes
- * a bill again afterwards. Modal scripts a dialog: it runs the given actions once the dialog is up
+ * static helpers create categories, items, ledgers and settings by plain inserts, MixedBill settles
+ * and stores a bill paid in two parts, and Drop removes a bill again afterwards. Modal scripts a
+ * dialog: it runs the given actions once the dialog is up
  * and rethrows any failure after ShowDialog returns. Each created name carries a random tag, so
  * lookups by name find only this run's rows.
  */
@@ -76,6 +77,19 @@
             foreach (string table in new[] { "tblSales", "tblSalesDetail", "tblBillSettle" })
                 Db.Execute("DELETE FROM [" + table + "] WHERE [SalesId]=@p0", salesId);
             Db.Execute("DELETE FROM [tblAccount] WHERE [TrType]='RBill' AND [TrId]=@p0", salesId);
+        }
+
+        /// <summary>
+        /// Checks one bill's row in the mixed payment report. The amounts are converted first, so
+        /// a cell may hold a number or its text; the total must be cash and card together.
+        /// </summary>
+        static void MixedRow(DataGridViewRow row, string bank, string cardNo, decimal cash, decimal card)
+        {
+            Assert.Equal(bank, row.Cells["MixedBankName"].Value);
+            Assert.Equal(cardNo, row.Cells["MixedCardNo"].Value);
+            Assert.Equal(cash, Convert.ToDecimal(row.Cells["MixedCash"].Value));
+            Assert.Equal(card, Convert.ToDecimal(row.Cells["MixedBankAmount"].Value));
+            Assert.Equal(cash + card, Convert.ToDecimal(row.Cells["TotalAmount"].Value));
         }
 
         /// <summary>
@@ -217,6 +231,42 @@
             return settle;
         }
 
+        /// <summary>
+        /// Settles a bill partly in cash and partly by card through the dialog, then stores the bill
+        /// and its settlement row. Cash and card make up the whole total, so 40 and 60 settle a bill
+        /// of 100.00. Gives the id of the stored bill.
+        /// </summary>
+        static object MixedBill(string number, string bank, string cardNo, decimal cash, decimal card)
+        {
+            decimal total = cash + card;
+            frmBillSettle settle = Settle(total.ToString("0.00"), f =>
+            {
+                // The two parts cover the total, so the balance reads 0.00.
+                Ui.Get<RadioButton>(f, "btnMixed").Checked = true;
+                Ui.Get<CheckBox>(f, "chkCash").Checked = true;
+                Ui.Get<CheckBox>(f, "chkCard").Checked = true;
+                Ui.Get<TextBox>(f, "txtMixedCash").Text = cash.ToString();
+                ComboBox banks = Ui.Get<ComboBox>(f, "cmbMixedBankName");
+                banks.SelectedIndex = banks.FindStringExact(bank);
+                Ui.Get<TextBox>(f, "txtMixedCardNo").Text = cardNo;
+                Ui.Get<TextBox>(f, "txtMixedCardAmount").Text = card.ToString();
+                Assert.Equal("0.00", Ui.Get<TextBox>(f, "txtBalance").Text);
+                Ui.Get<Button>(f, "btnSave").PerformClick();
+            });
+            // A saved settlement leaves Status empty and Paymode set to Mixed.
+            Assert.Equal("", settle.Status);
+            Assert.Equal("Mixed", settle.Paymode);
+
+            // frmRBill.8.cs saves the bill with the dialog's mode and its splits.
+            Db.Execute("INSERT INTO [tblSales] ([SalesNo],[SalesDate],[SalesType],[MOP],[Ledger],[TotalAmount],[Cancelled],[Date]) VALUES (@p0,@p1,'RBill',@p2,'<CUSTOMER>',@p3,'False',GETDATE())", number, DateTime.Today, settle.Paymode, total);
+            object bill = Db.Scalar("SELECT MAX([SalesId]) FROM [tblSales]");
+            // The settlement values are converted to decimals here; credit and voucher amounts
+            // are stored as 0.
+            Db.Execute("INSERT INTO [tblBillSettle] ([SalesId],[PaymentMode],[MixedBankAmount],[MixedBankName],[MixedCardNo],[MixedCash],[MixedCredit],[MixedVoucherAmount],[Status]) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,0,0,'Pending')",
+                bill.ToString(), settle.Paymode, Convert.ToDecimal(settle.MixedBankAmount), settle.MixedBankName, settle.MixedCardNo, Convert.ToDecimal(settle.MixedCash));
+            return bill;
+        }
+
         [Fact]
         public void MixedSettlementSavesItsSplitsAndTheReportTotalsThem()
         {
@@ -224,33 +274,13 @@
             Ui.Run(() =>
             {
                 Db.Login("admin", "admin");
-                string bank = "Bank" + Tag();
+                string tag = Tag(), bank = "Bank" + tag, other = "Other" + tag;
                 Ledger(bank, "BANK");
-                frmBillSettle settle = Settle("100.00", f =>
-                {
-                    // Mixed mode with cash 40 and card 60 covers the 100 total, so the balance
-                    // reads 0.00.
-                    Ui.Get<RadioButton>(f, "btnMixed").Checked = true;
-                    Ui.Get<CheckBox>(f, "chkCash").Checked = true;
-                    Ui.Get<CheckBox>(f, "chkCard").Checked = true;
-                    Ui.Get<TextBox>(f, "txtMixedCash").Text = "40";
-                    ComboBox banks = Ui.Get<ComboBox>(f, "cmbMixedBankName");
-                    banks.SelectedIndex = banks.FindStringExact(bank);
-                    Ui.Get<TextBox>(f, "txtMixedCardNo").Text = "4321";
-                    Ui.Get<TextBox>(f, "txtMixedCardAmount").Text = "60";
-                    Assert.Equal("0.00", Ui.Get<TextBox>(f, "txtBalance").Text);
-                    Ui.Get<Button>(f, "btnSave").PerformClick();
-                });
-                // A saved settlement leaves Status empty and Paymode set to Mixed.
-                Assert.Equal("", settle.Status);
-                Assert.Equal("Mixed", settle.Paymode);
-
-                // frmRBill.8.cs saves the bill with the dialog's mode and its splits.
-                Db.Execute("INSERT INTO [tblSales] ([SalesNo],[SalesDate],[SalesType],[MOP],[Ledger],[TotalAmount],[Cancelled],[Date]) VALUES ('M1',@p0,'RBill',@p1,'<CUSTOMER>',100,'False',GETDATE())", DateTime.Today, settle.Paymode);
-                // The settlement values are converted to decimals here; credit and voucher amounts
-                // are stored as 0.
-                Db.Execute("INSERT INTO [tblBillSettle] ([SalesId],[PaymentMode],[MixedBankAmount],[MixedBankName],[MixedCardNo],[MixedCash],[MixedCredit],[MixedVoucherAmount],[Status]) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,0,0,'Pending')",
-                    Db.Scalar("SELECT MAX([SalesId]) FROM [tblSales]").ToString(), settle.Paymode, Convert.ToDecimal(settle.MixedBankAmount), settle.MixedBankName, settle.MixedCardNo, Convert.ToDecimal(settle.MixedCash));
+                Ledger(other, "BANK");
+                // The splits and banks differ, so a totals row that only repeats one of the bills,
+                // or a row that shows the other bill's bank, is caught below.
+                object first = MixedBill("M1", bank, "4321", 40m, 60m);
+                object second = MixedBill("M2", other, "8765", 25.50m, 34.50m);
 
                 // frmSalesReport.2.cs opens the report with this query for Mixed.
                 string day = DateTime.Today.ToString("dd-MMM-yyyy");
@@ -259,18 +289,18 @@
                 report.Show();
                 Ui.DoEvents();
                 DataGridView dgv = Ui.Get<DataGridView>(report, "dgv");
-                // The grid shows the bill's row and then a totals row, whose cash 40, bank 60 and
-                // total 100 are written with two decimals.
-                Assert.Equal(2, dgv.Rows.Count);
-                DataGridViewRow row = dgv.Rows[0], total = dgv.Rows[1];
-                Assert.Equal(bank, row.Cells["MixedBankName"].Value);
-                Assert.Equal("4321", row.Cells["MixedCardNo"].Value);
-                Assert.Equal("40.00", total.Cells["MixedCash"].Value);
-                Assert.Equal("60.00", total.Cells["MixedBankAmount"].Value);
-                Assert.Equal("100.00", total.Cells["TotalAmount"].Value);
-                // MAX SalesId is still the bill inserted above, since nothing else has been
-                // inserted since then.
-                Drop(Db.Scalar("SELECT MAX([SalesId]) FROM [tblSales]"));
+                // The grid shows a row for each bill, M1 first, and then a totals row.
+                Assert.Equal(3, dgv.Rows.Count);
+                MixedRow(dgv.Rows[0], bank, "4321", 40m, 60m);
+                MixedRow(dgv.Rows[1], other, "8765", 25.50m, 34.50m);
+                // Cash is 40 + 25.50, bank is 60 + 34.50 and the bills are 100 + 60, each written
+                // with two decimals.
+                DataGridViewRow total = dgv.Rows[2];
+                Assert.Equal("65.50", total.Cells["MixedCash"].Value);
+                Assert.Equal("94.50", total.Cells["MixedBankAmount"].Value);
+                Assert.Equal("160.00", total.Cells["TotalAmount"].Value);
+                Drop(first);
+                Drop(second);
             });
         }
 
